An INAIL certificate keeps its prognosis in days apart from the dates work was left and resumed, and nothing ever compares them. A certificate can say 3 days of prognosis while its dates cover 5, or name a resumption date before the leave, and it will still be stored and sent as it is. Code that loads certificates has to work out the day count from the dates on its own. The certificate should offer the count its dates imply, a way to adopt that count, and a non-throwing check that lists each disagreement. The serialized form must stay exactly as it is.

The certificate stores `giorniPrognosi` as a plain `Int32`, alongside the nullable `dataAbbandonoLavoro` and `dataRipresaLavoro`. The comment on the field says plainly that the count is stored on its own, is 0 when unset, and is not checked against either date. The comment on `GiorniPrognosi` adds that nothing prevents a negative value. Every setter assigns and returns, so the class accepts any combination of count and dates.

That is a real gap for this document. The prognosis is the number of days the patient cannot work. It is defined by the interval between leaving work and resuming it. When the two disagree the certificate contradicts itself, and nothing in the model can tell. One place in the program that loads certificates subtracts `DataAbbandonoLavoro.Value.Date` from `DataRipresaLavoro.Value.Date` and stores `Days + 1` as `GiorniPrognosi`. When the interval is negative it stores the absolute value plus one. So the inclusive day-count rule already lives outside the class, and a reversed pair of dates is silently turned into a positive count.

I want three things on the certificate itself. First, the count the dates imply. Second, a way to copy that count into `GiorniPrognosi`. Third, a coherence check that reports problems instead of throwing. The check must not throw. Every existing caller sets members one at a time and in any order. If the setters validated, a caller that sets `DataRipresaLavoro` before `DataAbbandonoLavoro`, or sets the count first, would fail halfway through building a valid certificate. Deserialization also bypasses the constructor and writes members in alphabetical order, so validation in setters would see half-built state there too. So the setters stay exactly as they are, and the check runs on request.

I also considered making `GiorniPrognosi` a derived property with no backing field. That would change the stored format: `GiorniPrognosi` is a `DataMember`, and consumers and saved data rely on it being present and independent. It would also break callers that assign it directly. So the field stays, and the derived value is a separate, read-only `GiorniPrognosiDaDate` of type `Int32?`. It carries no `DataMember`, so the `DataContractSerializer` ignores it. The element names and their alphabetical order in the output stay the same, as the header comment promises.

`GiorniPrognosiDaDate` follows the convention the loading code already uses. It takes the `.Date` of both values, so a leave timestamp with hours and minutes counts by calendar day. It counts both ends, which means `Days + 1`. It returns null when either date is missing. It also returns null when the resumption comes before the leave. I choose null there rather than the absolute value. A reversed pair is a data error, and turning it into a plausible count would hide the error from the check that is meant to expose it.

`AllineaGiorniPrognosi` copies `GiorniPrognosiDaDate` into `giorniPrognosi` when it has a value and returns true. Otherwise it leaves the stored count alone and returns false. It never writes 0 or a negative number because of missing dates. So a certificate with an explicit count and no dates keeps that count. The bool lets a caller know whether anything was derived.

`VerificaCoerenza` returns an `IList<String>` with one message per problem, always in the same order. A negative count comes first. A resumption date earlier than the leave date, compared by `.Date`, comes second. A positive count that differs from `GiorniPrognosiDaDate` comes last, and that message states both numbers. A count of 0 is never compared with the dates, because the field comment defines 0 as unset. Reporting "0 does not match 5" would flag every certificate that has simply not been filled in. When the dates are reversed, `GiorniPrognosiDaDate` is null, so the mismatch check is skipped. The reversed-dates message alone explains the problem, with no second confusing message. `IsCoerente` is only a convenience over an empty result.

The message texts are private constants placed next to the fields. That keeps them together and keeps the mismatch text usable as a `String.Format` pattern with two integer arguments. Integers format the same way in every culture, so the format call needs no culture. I write the messages in Italian, as a user-facing list for this domain would be. The code comments stay in English, like the rest of the file.

Take a first example. `DataAbbandonoLavoro` is 10 March 2014 at 09:30, `DataRipresaLavoro` is 14 March 2014, and `GiorniPrognosi` is 3. Today the object holds those values and nothing reacts. With the new members, `GiorniPrognosiDaDate` is 14 − 10 = 4 days, plus one, which gives 5; the 09:30 is dropped by `.Date`. `VerificaCoerenza` returns a single message saying the prognosis days (3) do not match the interval (5). `IsCoerente()` is false. After `AllineaGiorniPrognosi()` returns true, `GiorniPrognosi` is 5 and the list is empty.

Now a second example: the leave is on 10 March, the resumption on 8 March, and the count is 3. That is exactly what the loading code produces today from reversed dates, because the absolute value of −2 is 2, and adding one gives 3. Under the new lines `GiorniPrognosiDaDate` is null. `VerificaCoerenza` returns only the message that the resumption precedes the leave. `AllineaGiorniPrognosi` returns false and leaves the 3 in place. The loading code itself is not touched, and it compiles and behaves exactly as before. It can adopt the new members later.

The remaining edge cases are simple. With both dates null, the derived value is null. The check then reports only a negative count if there is one, and `AllineaGiorniPrognosi` does nothing. With the leave and resumption on the same day, the result is 1, which again matches the loading convention. A count of −1 with no dates gives exactly one message. A count of −1 with dates 10 to 14 March gives the negative-count message only. The mismatch test requires a positive count, so −1 is not also reported as a mismatch.

Some comments have to change because they would otherwise be wrong or incomplete. The `giorniPrognosi` field comment says the count "is not checked" against the dates. That stays true of the setter, but it should now point to where the comparison happens. The `GiorniPrognosi` comment says "nothing here prevents a negative value". I reword it to say that the setter does not prevent one and that the coherence check reports it. I add short summaries to the two date properties to state that they are compared by calendar day. The header gets a sentence saying the derived prognosis and the check exist and are not serialized. The only new import is `System.Collections.Generic`, for `List<String>` and `IList<String>`.

A test should pin down several things. It should check the inclusive count across a timestamp with a time of day, which is 5 in the first example. It should check null for missing or reversed dates. It should check that a count of 0 is never reported. It should check the exact order and number of messages for a negative count combined with reversed dates. It should check that `AllineaGiorniPrognosi` leaves the count untouched when it returns false. Finally, a round trip through the `DataContractSerializer` should produce the same XML as before, with no element for the derived property.

@@ -6,8 +6,12 @@
  * setters keep the choices consistent within each group. The members declare no Order, so the
  * DataContractSerializer writes the base members first and then these members alphabetically by
  * name.
+ * A derived prognosis is computed from the dates work was left and resumed, and a coherence
+ * check reports, without throwing, where the stored prognosis and those dates disagree. Neither
+ * is a DataMember, so the serialized form does not change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using valvivex.Integra.Model.Entita;
 using valvivex.Integra.Model.AttiClinici;
@@ -28,8 +32,9 @@
         /// </summary>
         private DateTime? dataRilascio;
         /// <summary>
-        /// The prognosis day count is stored on its own. It is 0 when unset and is not checked
-        /// against DataAbbandonoLavoro or DataRipresaLavoro.
+        /// The prognosis day count is stored on its own. It is 0 when unset. Setting it does not
+        /// check it against DataAbbandonoLavoro or DataRipresaLavoro; VerificaCoerenza compares
+        /// them on request and AllineaGiorniPrognosi copies the count that the dates give.
         /// </summary>
         private Int32 giorniPrognosi;
         private DateTime? dataAbbandonoLavoro;
@@ -51,6 +56,16 @@
         private String osservazioniMedico;
 
         /// <summary>
+        /// Messages returned by VerificaCoerenza, one per kind of problem.
+        /// </summary>
+        private const String MessaggioGiorniNegativi =
+            "I giorni di prognosi non possono essere negativi.";
+        private const String MessaggioRipresaPrimaAbbandono =
+            "La data di ripresa del lavoro precede la data di abbandono del lavoro.";
+        private const String MessaggioGiorniNonCoerenti =
+            "I giorni di prognosi ({0}) non corrispondono all'intervallo tra abbandono e ripresa del lavoro ({1}).";
+
+        /// <summary>
         /// Only these three nested objects are created. naturaCertificato is left at its default,
         /// and deserialization skips this constructor.
         /// </summary>
@@ -80,7 +95,9 @@
         }
 
         /// <summary>
-        /// This is a plain Int32, so nothing here prevents a negative value.
+        /// This is a plain Int32, so the setter does not prevent a negative value. VerificaCoerenza
+        /// reports a negative count, and reports a positive count that differs from
+        /// GiorniPrognosiDaDate.
         /// </summary>
         [DataMember]
         public Int32 GiorniPrognosi
@@ -89,6 +106,10 @@
             set { this.giorniPrognosi = value; }
         }
 
+        /// <summary>
+        /// The date work was left. The prognosis checks use only its calendar day, so a time of
+        /// day stored here does not change GiorniPrognosiDaDate.
+        /// </summary>
         [DataMember]
         public DateTime? DataAbbandonoLavoro
         {
@@ -96,6 +117,9 @@
             set { this.dataAbbandonoLavoro = value; }
         }
 
+        /// <summary>
+        /// The date work is resumed. Like DataAbbandonoLavoro it is compared by calendar day only.
+        /// </summary>
         [DataMember]
         public DateTime? DataRipresaLavoro
         {
@@ -103,6 +127,31 @@
             set { this.dataRipresaLavoro = value; }
         }
 
+        /// <summary>
+        /// The prognosis in days as the work dates give it: the number of calendar days from
+        /// DataAbbandonoLavoro to DataRipresaLavoro, both days included, with the time of day
+        /// ignored. It is null when either date is missing or when the resumption comes before
+        /// the leave. It is derived, carries no DataMember and is not serialized.
+        /// </summary>
+        public Int32? GiorniPrognosiDaDate
+        {
+            get
+            {
+                if (!this.dataAbbandonoLavoro.HasValue || !this.dataRipresaLavoro.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan intervallo = this.dataRipresaLavoro.Value.Date - this.dataAbbandonoLavoro.Value.Date;
+                if (intervallo.Days < 0)
+                {
+                    return null;
+                }
+
+                return intervallo.Days + 1;
+            }
+        }
+
         [DataMember]
         public String SintesiEsameObiettivo
         {
@@ -218,5 +267,61 @@
             get { return this.osservazioniMedico; }
             set { this.osservazioniMedico = value; }
         }
+
+        /// <summary>
+        /// Brings GiorniPrognosi in line with the two work dates. When GiorniPrognosiDaDate can
+        /// be computed, its value replaces the stored count and the method returns true. When a
+        /// date is missing or the resumption precedes the leave, the stored count stays as it is
+        /// and the method returns false.
+        /// </summary>
+        public bool AllineaGiorniPrognosi()
+        {
+            Int32? giorniDaDate = this.GiorniPrognosiDaDate;
+            if (!giorniDaDate.HasValue)
+            {
+                return false;
+            }
+
+            this.giorniPrognosi = giorniDaDate.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the prognosis against the work dates and returns one message for each problem
+        /// found, always in the same order. An empty list means the certificate is coherent. The
+        /// check only reads the members and changes nothing. A GiorniPrognosi of 0 counts as
+        /// unset, so it is never compared with the dates.
+        /// </summary>
+        public IList<String> VerificaCoerenza()
+        {
+            List<String> problemi = new List<String>();
+
+            if (this.giorniPrognosi < 0)
+            {
+                problemi.Add(MessaggioGiorniNegativi);
+            }
+
+            if (this.dataAbbandonoLavoro.HasValue && this.dataRipresaLavoro.HasValue
+                && this.dataRipresaLavoro.Value.Date < this.dataAbbandonoLavoro.Value.Date)
+            {
+                problemi.Add(MessaggioRipresaPrimaAbbandono);
+            }
+
+            Int32? giorniDaDate = this.GiorniPrognosiDaDate;
+            if (this.giorniPrognosi > 0 && giorniDaDate.HasValue && giorniDaDate.Value != this.giorniPrognosi)
+            {
+                problemi.Add(String.Format(MessaggioGiorniNonCoerenti, this.giorniPrognosi, giorniDaDate.Value));
+            }
+
+            return problemi;
+        }
+
+        /// <summary>
+        /// True when VerificaCoerenza finds no problem.
+        /// </summary>
+        public bool IsCoerente()
+        {
+            return this.VerificaCoerenza().Count == 0;
+        }
     }
 }
